The scripted run in scene 60300 gets confused when events overlap. If a wave arrives before the current walk, dialogue or delayed hook hint is finished, the leftovers still act on the new step: the drama flag drops mid-walk, or an old dialogue opens after the closing one. Leaving the scene also lets delayed work run on.

Each step should be affected only by its own walk, dialogue and hint. The last wave should stop any scripted walk and release the drama flag at once. Repeated or out-of-order waves should do nothing, and leaving should cancel everything pending.

The run is a chain of callbacks. A step sets talkId and calls moveTo, which raises GlobalVar.isDramaing and starts a DramaExeWalk. When the walk ends, walkEnd plays the dialogue, and when the dialogue ends, playerOver lowers the flag and schedules hook with a delay of 30. None of those callbacks knows which step it belongs to. That works as long as each chain finishes before the next wave arrives, and nothing in the code ensures that.

The waves come from outside. As I know the program, the dungeon proxy passes the wave number of a server message straight to updateState whenever instance is set. Their timing therefore follows the fight and not the script. A player who is quick, or who lingers on a dialogue, can easily have a wave land in the middle of a chain.

Take wave 1 arriving 10 ticks after the opening dialogue "5" ends. At present playerOver has already lowered the flag and queued hook. Then moveTo raises the flag and starts the walk to (970, 1515). Twenty ticks later the old hook fires, sets isDramaing to false in the middle of that walk and, if GlobalVar.hooking is false, points the guide at the hook icon. With the new code beginStep calls cancelStep first, which removes the queued hook, so the flag stays up until dialogue "6" ends.

A similar thing happens if dialogue "5" is still open when wave 1 arrives. Its onPlayEnd is playerOver, so closing it lowers the flag for a walk it has nothing to do with. Cancelling timers cannot help there, because the popup holds the callback. That is why the callbacks also have to carry the step they were created for.

The second example is wave 2 during the walk to (970, 1515). At present updateState plays "7" and destroys the panel, but leaves the walk alone. When the walk ends, walkEnd reads talkId, still "6", and plays that after the closing dialogue. Under the new lines wave 2 disposes the walk, lowers the flag and moves to STEP_LEAVE before "7" is played, so "6" never opens.

The field step is the natural place to hang this on. Today updateState sets it to 1 for the first wave, and the wave 2 branch does not touch it. I give it real meaning: four ordered values, from STEP_OPENING at 0 to STEP_OVER at 3, with the middle two equal to the wave numbers that begin them. walkEnd and playerOver receive the owning step and return when it no longer matches.

I considered just removing hook and disposing the walk at the top of moveTo. It is smaller, but it leaves the open dialogue case unsolved, since I know of no call here that closes a popup without ending it. I also considered clearing DramaPopup.instance.onPlayEnd on each new step, but whether that instance always exists before the first play is something I would have to check. Comparing the owner with step needs no knowledge of the popup at all.

Passing the dialogue id through the callback makes the talkId field unnecessary. As a field it is shared state that walkEnd reads late, which is why a comment has to tell callers to set it before moveTo. With the id as an argument of beginStep that ordering rule disappears, and the point, the dialogue and the step number are given together.

Ordered steps also settle repeated waves. At present a second wave 1 starts the walk again, and a wave 1 after wave 2 writes to lblTips although the panel it sits in has been destroyed. A second wave 2 plays "7" again and adds checkExit again. With the test wave <= step, all of these return early. Wave 2 without a preceding wave 1 still works, because 2 is greater than 0, and a wave of 3 still falls through both branches without effect.

Leaving the scene is the other half. check2 removes check and check2 and disposes the walk, but hook, checkExit and exit stay queued. A hook that fires after leaving can show the guide outside the dungeon. A queued exit probably matters more: if the player leaves and is back in scene 60300 before it fires, it most likely acts on the new visit. So check2 now removes those too, and sets STEP_OVER so that a dialogue closing afterwards is ignored.

Removing a handler that is not queued has to be safe for this, and the present code already relies on that: check2 removes check even though check has removed itself by the time check2 is added. I follow the same habit and do not track which timers are live. Setting exe to null after dispose also keeps one walk from being disposed twice by cancelStep.

hook no longer needs to touch the drama flag. playerOver lowers it when the dialogue ends, and hook is only ever scheduled there, so the second write does nothing useful in the normal case. In the overlapping case it is exactly the write that does the damage. I drop it, so that hook only shows the hint, and the comment in playerOver has to say so as well.

What must hold still is the normal sequence. The opening still walks to (1285, 2235) and then plays "5"; wave 1 walks to (970, 1515), changes the tip, stops the hook and sends step 2. I keep the opening walk ahead of reading the task panel's position, because the notification that hides the main panels is sent when the walk begins and could matter to that position. Setting instance to null from outside, as one existing test does, still compiles and lets a new run claim the scene.

Tests should pin the overlaps rather than the plain path. One sends wave 1 while hook is queued and expects isDramaing to stay true through the walk. One ends dialogue "5" after wave 1 has begun and expects the same. One sends wave 2 during the walk and expects "7" with no "6" after it and the flag down. A repeated wave 1 should send step 2 only once, and leaving right after a dialogue should produce no guide.

@@ -17,7 +17,17 @@
     /// </summary>
     public static DramaExeFuben2 instance;
 
-    int step = 0;
+    // The steps of a run, in order. Wave 1 begins STEP_FIGHT and wave 2 begins STEP_LEAVE.
+    const int STEP_OPENING = 0;
+    const int STEP_FIGHT = 1;
+    const int STEP_LEAVE = 2;
+    const int STEP_OVER = 3;
+
+    /// <summary>
+    /// The step the run is in. It never goes back, and a walk or dialogue that belongs to another
+    /// step is ignored when it ends.
+    /// </summary>
+    int step = STEP_OPENING;
     /// <summary>
     /// Counts checkExit calls so the wait for drops is capped at 20 calls.
     /// </summary>
@@ -25,7 +35,6 @@
     UILabel lblTips;
     GameObject infoPanel;
     Vector3 pos;
-    string talkId;
     DramaExeWalk exe;
 
     public void start()
@@ -47,8 +56,7 @@
         FrameTimerManager.getInstance("default").remove(check);
         FrameTimerManager.getInstance("default").add(10, 0, check2, null, -1);
 
-        talkId = "5";
-        moveTo(new Vector2(1285, 2235));
+        beginStep(STEP_OPENING, new Vector2(1285, 2235), "5");
 
 
         // Saved so check2 can put the task panel back after setLocation below moves it to -2000.
@@ -81,75 +89,105 @@
     }
 
     /// <summary>
-    /// Replaces any walk in progress with a new one to pos. The drama flag set here is cleared in
-    /// playerOver, once the dialogue named by talkId has ended.
-    /// </summary>
-    void moveTo(Vector2 pos)
-    {
+    /// Drops whatever the current step still has pending and begins the step next: the player
+    /// walks to point, then the dialogue talkId plays. The drama flag set here is cleared in
+    /// playerOver, once that dialogue has ended, or in cancelStep.
+    /// </summary>
+    void beginStep(int next, Vector2 point, string talkId)
+    {
+        cancelStep();
+        step = next;
+
         GlobalVar.isDramaing = true;
         AppFacade.getInstance().SendNotification("hideAllMainPanel",2);
         DramaExeVO data = new DramaExeVO();
-        data.point = pos;
-        if (exe != null)
-            exe.dispose();
+        data.point = point;
 
         exe = new DramaExeWalk();
         exe.data = data;
-        exe.onOver = walkEnd;
+        exe.onOver = delegate(GameObject g) { walkEnd(next, talkId); };
         exe.start();
     }
 
-    void walkEnd(GameObject g)
-    {
-        // talkId is read only when the walk ends, so callers set it before moveTo, as check and
-        // updateState do.
+    /// <summary>
+    /// Stops the walk and the delayed hook hint of the current step and clears the drama flag. A
+    /// dialogue that is still open stays open, but playerOver ignores its end once step has moved on.
+    /// </summary>
+    void cancelStep()
+    {
+        if (exe != null)
+        {
+            exe.dispose();
+            exe = null;
+        }
+
+        FrameTimerManager.getInstance("default").remove(hook);
+        GlobalVar.isDramaing = false;
+    }
+
+    void walkEnd(int owner, string talkId)
+    {
+        if (owner != step)
+            return;
+
         DramaPopup.play(talkId);
-        DramaPopup.instance.onPlayEnd = playerOver;
-
-    }
-
-    void playerOver(GameObject g)
-    {
+        DramaPopup.instance.onPlayEnd = delegate(GameObject g) { playerOver(owner); };
+    }
+
+    void playerOver(int owner)
+    {
+        // The player may close a dialogue after the next step has begun. The drama flag then
+        // belongs to that step and must stay as it is.
+        if (owner != step)
+            return;
+
         GlobalVar.isDramaing = false;
-        // hook clears the drama flag and, if auto-hook is off, points the guide at the hook icon.
+        // If auto-hook is off, hook points the guide at the hook icon.
         FrameTimerManager.getInstance("default").add(30,1,hook,null,-1);
     }
 
     void check2()
     {
-        // Leaving the scene undoes what check set up: the instance, the panel, both polls, the
-        // task panel position from pos, and the walk.
+        // Leaving the scene undoes what check set up: the instance, the panel, both polls and the
+        // task panel position from pos. It also cancels all that the steps have pending, so that
+        // nothing of this run acts on another scene or on a later run.
         if (MapConfig.currSceneId != "60300")
         {
+            cancelStep();
+            step = STEP_OVER;
             instance = null;
             if (infoPanel != null)
                 GameObject.Destroy(infoPanel);
-            GlobalVar.isDramaing = false;
             FrameTimerManager.getInstance("default").remove(check);
             FrameTimerManager.getInstance("default").remove(check2);
+            FrameTimerManager.getInstance("default").remove(checkExit);
+            FrameTimerManager.getInstance("default").remove(exit);
 
             TaskAndTeamPanel.instance.setLocation((int) pos.x, (int) pos.y);
-
-            if (exe != null)
-                exe.dispose();
         }
     }
     
     public void updateState(int wave)
     {
-        if (wave == 1)
-        {
-            step = 1;
-            talkId = "6";
-            moveTo(new Vector2(970, 1515));
+        // A repeated wave, or one that arrives after a later wave, changes nothing.
+        if (wave <= step)
+            return;
+
+        if (wave == STEP_FIGHT)
+        {
+            beginStep(STEP_FIGHT, new Vector2(970, 1515), "6");
             // lblTips is created in check, so wave 1 depends on check having run first.
             lblTips.text = LanUtil.getValue(110465);
             HookControl.Instance.Stop();
             AppFacade.getInstance().SendNotification("sDramaFubenStep", 2);
         }
 
-        if (wave == 2)
-        {
+        if (wave == STEP_LEAVE)
+        {
+            // Stops a walk still in progress, whose dialogue would otherwise follow the last one.
+            cancelStep();
+            step = STEP_LEAVE;
+
             if (MapConfig.currSceneId == "60300")
                 DramaPopup.play("7");
             if (infoPanel != null)
@@ -233,8 +271,6 @@
 
     void hook()
     {
-        GlobalVar.isDramaing = false;
-
         if (!GlobalVar.hooking)
             NewBieUtil.ShowGuiding(TopRightPanel.instance.hookIcon, null);
     }
